The rune window carries leftovers from one step into the next. If a player switches hero while the change panel is open, the bottom buttons keep their cancel, confirm or unload actions, and these can then act on the new hero with the old slot. After a swap is confirmed or a rune is unloaded, the rune list stays open without its return button. In the swap step that button can also still be there, and it leads to a mixed screen. Whatever step the player leaves or enters, the visible panels, return button and bottom buttons should always belong together.

The window has four situations a player can be in: looking at the slots with the page info, looking at the slots with the rune list, looking at an occupied slot in the change panel, and confirming a swap in that same panel. The code has no name for any of them. Each handler shows and hides the panels it happens to think of and then perhaps calls BottomBtnState with 0, 1 or 2. The faults all come from handlers that forget one piece.

The worst one is in OnSelectHeroCallback. It shows the page info, hides the rune list and hides the change panel, but it never touches the bottom buttons. The call to runeChange.Hide() there tells me that switching hero with the change panel open is an expected path. After it the slots and page info are back, while the buttons still cancel and confirm, or cancel and unload.

Take slot 4 holding rune 2001 on hero 101. The player picks rune 2005, which wires the right button to OnClickSureChangeRune, and then switches to hero 102. Pressing that button compares 2001 with 2005, finds them different and sends reqInsertSune with pageInfo.page.heroId, slot 4 and 2005. The page was just initialised for hero 102, so the request probably goes out for 102, a hero the player never chose that rune for. Hiding the change panel does not clear its unit, because OnClickSureChangeRune itself hides the panel and then reads runeChange.unit. With the new behaviour the hero switch puts the get-rune and unload-all handlers back, so the stale confirm can no longer be reached.

The second fault is the return button of the rune list. SelectRuntItem turns it off for an occupied slot, and of the three handlers that leave the change panel only OnClickCancelChangeRune turns it on again. Suppose slot 4 holds 2001 and the player picks 2001 and confirms. OnClickSureChangeRune brings back the slots, resets the buttons, sees equal ids and returns without a request. The list is still open and its return button is still off. The new lines give the same early return with the button on.

Unloading has the same gap: OnClickUnloadRune sends the request, shows the slots, hides the change panel and resets the buttons, but says nothing about the return button. It is possible that Init on the list restores it in some later step, which I would have to check, but the explicit call in the cancel handler suggests that nothing else does this reliably.

The third fault is the mirror image. After a cancel, the list is open for an occupied slot with its return button on. Choosing a rune then enters the swap step through OnSelectRune, which hides the slots and shows the change panel but leaves the return button alone. Pressing it runs OnSelectRuneReturn, which only exchanges the list for the page info and clears the slot selection. The player ends with the page info beside the change panel, no slots, and cancel and confirm underneath.

I could patch each handler with its missing call. That would be a handful of lines, but it keeps the arrangement that produced three faults, and the next handler would again have to remember four panels, one inner button and two bottom buttons. I prefer to give the four situations names in a small private enum, RuneView, and to let one method, ShowView, settle everything for a given view. The handlers then say where the player is going and nothing about what has to be undone.

ShowView has two independent choices. The page info and the rune list exclude each other, and so do the slots and the change panel. Whenever the list is shown, its return button is on only in the RuneList view, because the two change views are left through the bottom buttons. In the Page view the list is hidden and I leave its button untouched, since every way back to the list passes through ShowView and sets it again.

BottomBtnState stays a separate method but takes the view instead of a number. Page and RuneList share the default pair, as mode 0 does for both today, and Occupied and Swap share the cancel button and differ only on the right. The language ids 1180 to 1184 keep their present buttons and handlers. Keeping the method separate matters for addListeners, which only needs the buttons reset; I do not want it to start moving panels at that point, before a hero has been chosen.

Order is worth some care in SelectRuntItem. Today the list is shown, then initialised, and only afterwards does the return button go off. I keep that sequence, so whatever Init does to the list cannot override the choice made by the view. It means Show runs twice on the list in that path. The present code already calls Show on panels that are up, for instance on the change panel when going from the occupied step to the swap step, so I take a repeated call to be harmless. The same holds for wiring the cancel handler twice, which that step does now. In OnSelectHeroCallback I likewise leave both Init calls ahead of the view.

An empty slot gets an explicit view too. SelectRuntItem currently does nothing further when runeBean is null, so a return button that had been switched off earlier would still be off for an empty slot. Going to RuneList there closes that route as well. The end of SetNextRuneUnit, where the selection is cleared because every slot is full or locked, also goes through the Page view. If the change panel happens to be open when that point is reached, it now closes together with the list instead of staying beside the page info.

The requests themselves do not change. Confirming still restores the panels before comparing ids and sends nothing for an identical rune, and unloading still sends its request before the panels move. What a player notices is limited to the hero switch resetting the buttons, the return button being present whenever the plain list is open, and its absence in the swap step. The comments that speak of mode 0 have to be reworded, since the numbers go away.

Outside this class the window is opened by its registered name with a "ui" entry and registered by its type. Neither depends on the number that BottomBtnState takes, and the method is private, so replacing the int with a private enum affects nobody else.

Tests should fix the outcome per view: which of the four panels is visible, whether the return button is on, and which handlers the two buttons hold. The sequences that matter most are switching hero from both change views and then pressing each bottom button, confirming an identical rune, unloading the only rune on a page, and cancelling followed by a fresh choice from the list. For the first, the check is that no insert request leaves with the earlier slot; for the others, that the return button is on in the plain list and off in the swap step.

@@ -55,8 +55,8 @@
     protected override void addListeners()
     {
         base.addListeners();
-        // Every time listeners are added, the bottom buttons are reset to mode 0.
-        BottomBtnState(0);
+        // Every time listeners are added, the bottom buttons are reset to those of the page view.
+        BottomBtnState(RuneView.Page);
         SingletonTemplate<GED>.Singleton.ED.addListener(300001, UpdateBagItem);
         SingletonTemplate<GED>.Singleton.ED.addListener(300004, UpdateRuneToPage);
         SingletonTemplate<GED>.Singleton.ED.addListener(300005, UnlockRuneUnit);
@@ -90,9 +90,8 @@
         unitItems.Show();
         unitItems.Init(heroId);
         pageInfo.Init(heroId);
-        pageInfo.Show();
-        selectRuneList.Hide();
-        runeChange.Hide();
+        // A change that was still open for the previous hero is dropped, buttons included.
+        ShowView(RuneView.Page);
     }
 
     void SelectRuntItem(RuneUnit unit)
@@ -115,33 +114,32 @@
             return;
         }
 
-        pageInfo.Hide();
+        // The list is filled while it is shown, before the view settles its return button.
         selectRuneList.Show();
         selectRuneList.Init(unit);
 
         //已有符文
         if (unit.runeBean != null)
         {
-            BottomBtnState(2);
-            unitItems.Hide();
-            runeChange.Show();
-            selectRuneList.SetReturnBtnActive(false);
+            ShowView(RuneView.Occupied);
             string unitBg = unitItems.GetUnitActiveBg(unit.bean.id);
             runeChange.SetInfo(unit, unitBg);
         }
-    }
-
-    /// <summary>
-    /// Called by the rune list with the chosen rune id. A filled slot goes to mode 1 so the swap
-    /// can be confirmed, while an empty slot sends the insert request at once.
+        else
+        {
+            ShowView(RuneView.RuneList);
+        }
+    }
+
+    /// <summary>
+    /// Called by the rune list with the chosen rune id. A filled slot goes to the swap view so the
+    /// change can be confirmed, while an empty slot sends the insert request at once.
     /// </summary>
     void OnSelectRune(int id, RuneUnit unit)
     {
         if (unit.runeBean != null)
         {
-            BottomBtnState(1);
-            unitItems.Hide();
-            runeChange.Show();
+            ShowView(RuneView.Swap);
             string unitBg = unitItems.GetUnitActiveBg(unit.bean.id);
             runeChange.SetInfo(unit, id, unitBg);
         }
@@ -156,8 +154,7 @@
     /// </summary>
     void OnSelectRuneReturn()
     {
-        selectRuneList.Hide();
-        pageInfo.Show();
+        ShowView(RuneView.Page);
         unitItems.SelectItem(null);
     }
 
@@ -178,33 +175,83 @@
     }
 
     /// <summary>
-    /// Modes 0, 1 and 2 set both button texts and both handlers; any other value changes nothing.
-    /// </summary>
-    void BottomBtnState(int mode)
-    {
-        if (mode == 0)
+    /// The situations the window can be in. Each one fixes the visible panels, the return button
+    /// of the rune list and the two bottom buttons.
+    /// </summary>
+    enum RuneView
+    {
+        Page,       //slots and page info
+        RuneList,   //slots and rune list, with the return button
+        Occupied,   //change panel and rune list for a filled slot
+        Swap        //same panels, with a chosen rune waiting to be confirmed
+    }
+
+    bool IsChangeView(RuneView view)
+    {
+        return view == RuneView.Occupied || view == RuneView.Swap;
+    }
+
+    /// <summary>
+    /// Brings every panel and button in line with the given view, whatever was shown before.
+    /// </summary>
+    void ShowView(RuneView view)
+    {
+        if (view == RuneView.Page)
+        {
+            selectRuneList.Hide();
+            pageInfo.Show();
+        }
+        else
+        {
+            pageInfo.Hide();
+            selectRuneList.Show();
+            // The change views are left through the bottom buttons only.
+            selectRuneList.SetReturnBtnActive(view == RuneView.RuneList);
+        }
+
+        if (IsChangeView(view))
+        {
+            unitItems.Hide();
+            runeChange.Show();
+        }
+        else
+        {
+            unitItems.Show();
+            runeChange.Hide();
+        }
+
+        BottomBtnState(view);
+    }
+
+    /// <summary>
+    /// Sets both button texts and both handlers for the view. The page and the rune list share the
+    /// default pair; the change views share the cancel button.
+    /// </summary>
+    void BottomBtnState(RuneView view)
+    {
+        if (IsChangeView(view))
+        {
+            setText("txt_leftBtn", BeanFactory.getLanguageContent(1182));
+            addButtonListener("btn_left", OnClickCancelChangeRune);
+
+            if (view == RuneView.Swap)
+            {
+                setText("txt_rightBtn", BeanFactory.getLanguageContent(1183));
+                addButtonListener("btn_right", OnClickSureChangeRune);
+            }
+            else
+            {
+                setText("txt_rightBtn", BeanFactory.getLanguageContent(1184));
+                addButtonListener("btn_right", OnClickUnloadRune);
+            }
+        }
+        else
         {
             setText("txt_rightBtn", BeanFactory.getLanguageContent(1180));
             setText("txt_leftBtn", BeanFactory.getLanguageContent(1181));
 
             addButtonListener("btn_right", OnClickGetRune);
             addButtonListener("btn_left", OnClickUnloadAll);
-        }
-        else if (mode == 1)
-        {
-            setText("txt_leftBtn", BeanFactory.getLanguageContent(1182));
-            setText("txt_rightBtn", BeanFactory.getLanguageContent(1183));
-
-            addButtonListener("btn_left", OnClickCancelChangeRune);
-            addButtonListener("btn_right", OnClickSureChangeRune);
-        }
-        else if (mode == 2)
-        {
-            setText("txt_leftBtn", BeanFactory.getLanguageContent(1182));
-            setText("txt_rightBtn", BeanFactory.getLanguageContent(1184));
-
-            addButtonListener("btn_left", OnClickCancelChangeRune);
-            addButtonListener("btn_right", OnClickUnloadRune);
         }
     }
 
@@ -235,11 +282,9 @@
 
     void OnClickSureChangeRune()
     {
-        unitItems.Show();
-        runeChange.Hide();
-        BottomBtnState(0);
-
-        // The panels go back to mode 0 first; if the chosen rune is the one already in the slot,
+        ShowView(RuneView.RuneList);
+
+        // The slots and rune list come back first; if the chosen rune is the one already in the slot,
         // no request is sent.
         if (runeChange.unit.runeBean.t_id == runeChange.newRuneId)
         {
@@ -252,10 +297,7 @@
 
     void OnClickCancelChangeRune()
     {
-        unitItems.Show();
-        runeChange.Hide();
-        BottomBtnState(0);
-        selectRuneList.SetReturnBtnActive(true);
+        ShowView(RuneView.RuneList);
     }
 
     void OnClickUnloadRune()
@@ -264,9 +306,7 @@
         var runes = new List<int>();
         runes.Add(runeChange.unit.bean.id);
         SingletonTemplate<RuneService>.Singleton.reqCancellSune(pageInfo.page.heroId, runes);
-        unitItems.Show();
-        runeChange.Hide();
-        BottomBtnState(0);
+        ShowView(RuneView.RuneList);
     }
 
     void UpdateBagItem(BaseEvent e)
@@ -348,8 +388,7 @@
         // When every slot is full or locked, the selection is cleared and the page info comes
         // back.
         unitItems.SelectItem(null);
-        pageInfo.Show();
-        selectRuneList.Hide();
+        ShowView(RuneView.Page);
     }
 
     /// <summary>
